The number of confirm dialogs that can be open at once is fixed at 100, which is far more than a small device can sensibly stack, and an application has no way to choose its own figure. Let the application set the maximum at run time, with 100 remaining the default and zero or negative values rejected. The maximum should also hold for every dialog opened: today it is only checked when a new element is built, so a recycled one can go past it. A refused dialog should fail with the same exception and message as now, and dialogs already open must stay open when the maximum is lowered.

The ceiling on confirm forms is a private constant, _maxConfirmFormElement, with the value 100. Nothing outside the class can alter it. A stack of 100 modal questions is no practical protection on a handheld screen: a loop that keeps asking has buried the user long before the exception appears. The application knows what depth makes sense for it, so the figure should be its choice, with 100 kept for everyone who says nothing.

Where the constant is tested matters as much as its value. The comparison sits inside the branch entered when confirmFormIndex equals _confirmFormList.Count, just before NewConfirmForm is called, so it guards creation. GetConfirmFormElement first looks for a closed element of the same type to recycle, and that route normally does not enter the creation branch. With 100 this gap hardly shows. With a limit of 3 or 5 it would show quickly, because after a little use there are closed elements of the common types to recycle, and the chosen limit would hold or not depending on which types had been shown before.

So I move the comparison to the top of the locked section, ahead of the index calculation and the search for a closed element. Both routes then pass through one test, and the one in the creation branch becomes redundant and goes away. The alternative is to leave it where it is and add a second copy for recycling, but two copies of one rule and one message would have to be kept in step for no gain. Testing first also means a refusal happens before either list is touched, so a closed element is not taken out of waiting for a dialog that never opens.

For the setting itself I follow the shape already used for the default font size: a static setter next to SetDefaultFontSize, and a public constant for the default beside the private field. Another parameter on Enable is possible, but InvokableForm already calls it with the screen scale alone, and the limit has nothing to do with scaling. A separate call leaves that one as it is and can be made at any moment. The field loses its const and becomes an ordinary static, starting from the default constant.

Unlike the font size, the limit is validated. Zero or a negative number would make the comparison true even on an empty list and block every dialog, including a reboot question, so the setter throws an ArgumentException and leaves the previous value in force. There is no upper bound, since an application that wants more than 100 is entitled to it. The assignment happens under _lockThis, the lock GetConfirmFormElement holds while it compares, so one request sees a single value for both the test and the message.

Two examples make the difference concrete. With the default in place, 100 elements in _confirmFormList, _currentIndex at 99 and a closed YESNO available, the present code computes index 100, recycles the element and most likely opens it as the 101st. Under the new lines the comparison 100 >= 100 is true first, and the caller gets "Maximum number of confirmForm reached (100)". With the limit set to 3 and two elements in the list, 2 >= 3 is false and the dialog proceeds; with three in the list it is refused, and the message ends in (3).

Lowering the limit below the number already open needs no special treatment. If five are open and the limit becomes 3, nothing is closed; 5 >= 3 simply refuses further dialogs until the list has fallen to two. The one change for an application that never sets a limit is that a recycled dialog is now refused at 100 too, and the task asks for that. The other half of this partial class probably does not use _maxConfirmFormElement, but that has to be checked, as a static field cannot stand where a constant is required.

Tests should pin the boundary with a small limit: the last permitted dialog opens and the next one throws, once for a type with nothing to recycle and once for a type with a closed element waiting. The second case should also assert that the closed element is still waiting afterwards. Beyond that, 0 and -1 must throw and keep the earlier limit, and lowering the limit must leave open dialogs alone. Because the field is static, each test has to put the default back when it finishes.

@@ -98,8 +98,11 @@
         // The index of the selected item (only used in TYPE_YESNOLIST & OKLIST)
         private static int _currentSelectedIndex = -1;
 
-        // The max number of confirmForm available
-        private const int _maxConfirmFormElement = 100;
+        // Default max number of confirmForm open at once, if you don't want another one
+        public const int _DEFAULT_MAX_CONFIRMFORM = 100;
+
+        // The max number of confirmForm open at once. Read and written while _lockThis is held.
+        private static int _maxConfirmFormElement = _DEFAULT_MAX_CONFIRMFORM;
 
         // ScreenScale for cutting text
         private static int _screenScale = -1;
@@ -155,6 +158,26 @@
         {
             // Not validated. Zero or negative makes ShowConfirmFormDialog fall back to 12.
             _defaultFontSize = defaultFontSize;
+        }
+
+        /// <summary>
+        /// Set the max number of confirmForm that can be open at once.
+        /// Lowering it below the number already open closes nothing: further confirmForm are
+        /// refused until enough of the open ones are closed.
+        /// </summary>
+        /// <param name="maxConfirmForm">The new maximum, greater than zero.</param>
+        public static void SetMaxConfirmFormElement(int maxConfirmForm)
+        {
+            // Zero or negative would refuse every confirmForm, even the first one.
+            if (maxConfirmForm <= 0)
+            {
+                throw new System.ArgumentException("ConfirmForm - SetMaxConfirmFormElement() : maxConfirmForm must be a positive number greater than zero.");
+            }
+
+            lock (_lockThis)
+            {
+                _maxConfirmFormElement = maxConfirmForm;
+            }
         }
 
         // Get the new ConfirmForm
@@ -176,6 +199,13 @@
             ConfirmFormElement cfe = null;
             lock (_lockThis)
             {
+				// Checked before looking for a closed element, so the maximum holds for recycled and
+				// new elements alike and a refusal leaves both lists untouched.
+				if (_confirmFormList.Count >= _maxConfirmFormElement)
+				{
+					throw new ApplicationException("Maximum number of confirmForm reached (" + _maxConfirmFormElement + ")");
+				}
+
 				// The new top index is one above the current one; for example, current 0 gives 1.
 				var confirmFormIndex = _currentIndex + 1;
                 // A closed element of the same type is recycled before a new one is created.
@@ -206,11 +236,6 @@
                 }
                 if (confirmFormIndex == _confirmFormList.Count)
                 {
-                    if (_confirmFormList.Count >= _maxConfirmFormElement)
-                    {
-                        throw new ApplicationException("Maximum number of confirmForm reached (" + _maxConfirmFormElement + ")");
-                    }
-
                     cfe = NewConfirmForm(buttonDelay, message, type, fontSize, text, list, waitSeconds, later, nowText, laterText, contextData);
                     _confirmFormList.Add(cfe);
                 }
